Contact details scanned from MECARD and vCard QR codes reach the form damaged when their text contains punctuation or long lines. A semicolon or comma that the card marks with a backslash as ordinary text is still treated as a separator, so notes are cut short, address parts land in the wrong inputs and stray backslashes show up. In vCards, the rest of a long line folded onto the next line is lost. Mapped inputs should receive the complete, readable text of each contact value. Cards without such text should fill the form exactly as they do today.

The two contact formats both use a backslash to say that the next punctuation character is text and not structure, and the present code never looks at that backslash. The MECARD branch cuts the payload with a plain Split(';'), and the vCard name and address patterns treat every ';' alike. So the trouble starts at the cutting stage, before any input is written.

A small MECARD shows it. With MECARD:N:Doe;NOTE:Gate A\; ring twice;; the split gives N:Doe, then NOTE:Gate A\, then " ring twice", then two empty pieces. The note input gets Gate A\ with a dangling backslash, and the remainder has no colon, so its key is empty and it goes nowhere. If the remainder happens to look like KEY:value, it is worse, because it is then read as an entry of its own.

Addresses suffer differently, because the seven-part patterns start with a greedy group. Take the vCard value ;;12 Main St\; Rear;Town;Region;00000;Country. It holds seven semicolons where the pattern needs six, so the first group absorbs one and the PO box becomes a lone semicolon. The room becomes 12 Main St\ and the house becomes " Rear". City, state, zip and country come out right, which makes the fault easy to overlook on a filled form.

Even when nothing is miscut, the values are passed on raw. A vCard NOTE with an escaped comma reaches FillFieldToMap with its backslash still in place, because match1.Groups[2].Value is just the text after the first colon. The form user then has to clean it by hand, which defeats the scan.

The vCard branch has a second way of losing text. It cuts the card on CR and LF, but the format lets a long line continue on the next one when that one starts with a space or tab. For NOTE:Leave at the fr followed by a line " ont desk", the note receives only Leave at the fr. The continuation is looked at as a separate line, has no colon, and matches no case.

The order of work matters most here: split first, resolve escapes second. If I strip the backslashes up front, an escaped semicolon becomes indistinguishable from a real one. So I want a splitter, SplitUnescaped, that steps over a backslash together with the character after it and leaves both in the piece. That matters for MECARD addresses, which are cut twice, first on ';' into entries and then on ',' into parts. A second helper, UnescapeText, removes the backslash once no more cutting is needed.

I consider a lookbehind in the existing patterns, splitting on a ';' not preceded by a backslash. It is shorter, but it gets an escaped backslash at the end of a value wrong. In NOTE:a\\;TEL:1 the first backslash escapes the second, so the semicolon is a genuine separator. A one-character lookbehind refuses to split there, while a left-to-right walk does split there, so the walk is worth its few extra lines.

For the simple properties, the least invasive place to resolve escapes is where match1 is built. Matching against UnescapeText(s) means the NOTE, TEL, EMAIL and similar cases keep their present lines and still receive clean text. Unescaping neither adds nor drops a colon, so the key still ends at the same one. The structured values need the raw text, so they take everything after the first colon of s. I do not put the unescaping inside FillFieldToMap, because other payload kinds probably go through it too and a backslash there may mean something else.

Both address cases do the same thing with a different separator, so they can share one FillAddress. It has to reproduce the old behaviour for ordinary cards, including its quirks. With fewer than six separators the patterns fail and all seven parts are set to empty strings, while with more the surplus goes into the PO box. For a,b,c,d,e,f,g,h in a MECARD the present pattern gives a PO box of a,b and a country of h, and joining the surplus pieces back into the first part gives the same. The whole address is still filled before the parts, in the same order.

The vCard name needs the same care. The present pattern requires at least one ';', and when there is none both surname and name become empty. It would be tempting to put a lone name into the surname input, but that is a separate decision, so I keep the empty result when the split gives only one piece. Doe;John;; still yields surname Doe and name John, and an escaped semicolon in a surname now stays inside it.

Unfolding belongs before the card is cut into lines, since afterwards the fold can no longer be told from a real line end without extra bookkeeping. Removing a line break plus one following space or tab turns the example into Leave at the front desk. Version 2.1 cards fold at existing white space, so dropping that character can run two words together in them. That still keeps text that is lost today, and versions 3.0 and 4.0 define it this way. A card whose author merely indents its property lines would have those lines joined to the previous one. Such a line is by the format a continuation, and today its key begins with a space and matches nothing anyway.

I limit the escapes to backslash, semicolon, comma, colon and double quote. The vCard form \n for a line break stays as literal text, as it is today. Whether a line break suits every kind of input still has to be checked, and in MECARD that sequence has no such meaning. A backslash before any other character is also left alone, so a stray one does not vanish. A malformed card with a bare backslash right before a separator now reads the two together, which is the price of honouring the format.

Callers need no change. The Android activity sets Value and then calls ReadQRCodeContent for QR codes, and that method keeps its signature and the qr_ keys it fills in these branches. Value itself is not rewritten either, because the unfolded text lives in a local variable, so anything listening to the value sees the scan as it came. Configured mappings probably come from saved forms, which is one more reason to introduce no new keys.

Tests should pin the examples above for both formats: the note with an escaped semicolon, the address with an escaped separator in the street, and the folded note with CRLF and with a bare LF. They should also cover an escaped backslash before a real separator and an escaped comma in a MECARD address. Just as important are the unchanged cases, namely addresses with five, six and seven separators, a name without a semicolon, and plain cards with no backslash and no folds. Those last ones guard the promise that ordinary scans fill the form as before.

@@ -229,8 +229,8 @@
                 {
                     var match = new Regex("MECARD:(.*)").Match(Value);
                     // MECARD entries are separated by ';' and each is KEY:value; an empty trailing
-                    // entry matches no case.
-                    var strings = match.Groups[1].Value.Split(';');
+                    // entry matches no case. A ';' escaped with a backslash belongs to the value.
+                    var strings = SplitUnescaped(match.Groups[1].Value, ';');
                     foreach (string s in strings)
                     {
                         // Each entry is guarded separately, so one bad entry, such as an
@@ -238,8 +238,9 @@
                         try
                         {
                             // The first group stops at a colon, so the key runs up to the first
-                            // colon in the entry.
-                            Match match1 = new Regex("([^:]*):(.*)").Match(s);
+                            // colon in the entry. Escapes are resolved here for every case but ADR,
+                            // which has to be split first.
+                            Match match1 = new Regex("([^:]*):(.*)").Match(UnescapeText(s));
                             switch (match1.Groups[1].Value)
                             {
                                 case "N":
@@ -267,20 +268,9 @@
                                     FillFieldToMap("qr_BDAY", date.ToString("dd/MM/yyyy"));
                                     break;
                                 case "ADR":
-                                    FillFieldToMap("qr_FULL_ADDRESS", match1.Groups[2].Value);
-                                    // The address needs at least six commas; with fewer the
-                                    // pattern fails and every address part is set to an empty
-                                    // string, while with more the greedy first group takes the
-                                    // extra commas into the PO box part.
-                                    var match2 =
-                                        new Regex(@"(.*),(.*),(.*),(.*),(.*),(.*),(.*)").Match(match1.Groups[2].Value);
-                                    FillFieldToMap("qr_POBOX", match2.Groups[1].Value);
-                                    FillFieldToMap("qr_ROOM", match2.Groups[2].Value);
-                                    FillFieldToMap("qr_HOUSE", match2.Groups[3].Value);
-                                    FillFieldToMap("qr_CITY", match2.Groups[4].Value);
-                                    FillFieldToMap("qr_STATE", match2.Groups[5].Value);
-                                    FillFieldToMap("qr_ZIP", match2.Groups[6].Value);
-                                    FillFieldToMap("qr_COUNTRY", match2.Groups[7].Value);
+                                    // Works on the raw entry, where an escaped comma can still be
+                                    // told from a separating one.
+                                    FillAddress(s.Substring(s.IndexOf(':') + 1), ',');
                                     break;
                                 case "URL":
                                     FillFieldToMap("qr_URL", match1.Groups[2].Value);
@@ -310,14 +300,20 @@
                 }
                 else if (content.StartsWith("BEGIN:VCARD"))
                 {
+                    // A line break followed by a space or tab is a fold inside one long line, so it
+                    // is taken out before the text is cut into lines.
+                    var unfolded = new Regex(@"(\r\n|\r|\n)[ \t]").Replace(Value, string.Empty);
                     // Singleline lets the capture run across line breaks to the end of the text.
-                    var match = new Regex("BEGIN:VCARD(.*)", RegexOptions.Singleline).Match(Value);
+                    var match = new Regex("BEGIN:VCARD(.*)", RegexOptions.Singleline).Match(unfolded);
                     // Splitting on CR and LF separately leaves empty lines between CRLF pairs;
                     // they produce an empty key and match no case.
                     var strings = match.Groups[1].Value.Split('\r', '\n');
                     foreach (string s in strings)
                     {
-                        Match match1 = new Regex("([^:]*):(.*)").Match(s);
+                        // Escapes are resolved here for every case but N and ADR, which split the
+                        // raw value first.
+                        Match match1 = new Regex("([^:]*):(.*)").Match(UnescapeText(s));
+                        var rawValue = s.Substring(s.IndexOf(':') + 1);
                         // The key is the property name before any ';' parameters, so
                         // TEL;TYPE=CELL:+123 is handled as TEL with value +123.
                         var key = new Regex(@"([^;]*)(.*)").Match(match1.Groups[1].Value).Groups[1].Value;
@@ -325,27 +321,17 @@
                         switch (key)
                         {
                             case "N":
-                                // The first group takes everything up to the first ';' as
-                                // the surname.
-                                var match2 = new Regex("([^;]*);([^;]*)").Match(match1.Groups[2].Value);
-                                FillFieldToMap("qr_SURNAME", match2.Groups[1].Value);
+                                // The first ';' part is the surname; without any ';' both names are
+                                // set to an empty string.
+                                var names = SplitUnescaped(rawValue, ';');
+                                FillFieldToMap("qr_SURNAME", names.Count > 1 ? UnescapeText(names[0]) : string.Empty);
                                 // The second ';' part is the given name: Doe;John;; gives surname
                                 // Doe and name John.
-                                FillFieldToMap("qr_NAME", match2.Groups[2].Value);
+                                FillFieldToMap("qr_NAME", names.Count > 1 ? UnescapeText(names[1]) : string.Empty);
                                 break;
                             case "ADR":
-                                FillFieldToMap("qr_FULL_ADDRESS", match1.Groups[2].Value);
-                                // Same seven-part split as the MECARD address but on ';': the
-                                // first part is the PO box, and the greedy first group absorbs
-                                // extra separators.
-                                var match3 = new Regex("(.*);(.*);(.*);(.*);(.*);(.*);(.*)").Match(match1.Groups[2].Value);
-                                FillFieldToMap("qr_POBOX", match3.Groups[1].Value);
-                                FillFieldToMap("qr_ROOM", match3.Groups[2].Value);
-                                FillFieldToMap("qr_HOUSE", match3.Groups[3].Value);
-                                FillFieldToMap("qr_CITY", match3.Groups[4].Value);
-                                FillFieldToMap("qr_STATE", match3.Groups[5].Value);
-                                FillFieldToMap("qr_ZIP", match3.Groups[6].Value);
-                                FillFieldToMap("qr_COUNTRY", match3.Groups[7].Value);
+                                // Same seven parts as the MECARD address but separated by ';'.
+                                FillAddress(rawValue, ';');
                                 break;
                             case "TEL":
                                 FillFieldToMap("qr_TEL", match1.Groups[2].Value);
@@ -395,6 +381,60 @@
         }
 
 
+        /// <summary>
+        /// Fills the full address and its seven parts from a value with its escapes still in place.
+        /// With fewer than seven parts each one is set to an empty string; with more, the extra
+        /// ones at the front stay together in the PO box part.
+        /// </summary>
+        private void FillAddress(string address, char separator)
+        {
+            FillFieldToMap("qr_FULL_ADDRESS", UnescapeText(address));
+
+            var keys = new[] {"qr_POBOX", "qr_ROOM", "qr_HOUSE", "qr_CITY", "qr_STATE", "qr_ZIP", "qr_COUNTRY"};
+            var parts = SplitUnescaped(address, separator);
+            var extra = parts.Count - keys.Length;
+            if (extra > 0)
+            {
+                parts[0] = string.Join(separator.ToString(), parts.GetRange(0, extra + 1));
+                parts.RemoveRange(1, extra);
+            }
+            for (var i = 0; i < keys.Length; i++)
+                FillFieldToMap(keys[i], extra < 0 ? string.Empty : UnescapeText(parts[i]));
+        }
+
+        /// <summary>
+        /// Cuts text at every separator that is not escaped with a backslash. The pieces keep their
+        /// escapes, so they can be split again by another separator.
+        /// </summary>
+        private static List<string> SplitUnescaped(string text, char separator)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A backslash takes the next character with it, so that one never separates.
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Drops the backslash before escaped punctuation; any other backslash is left as it is.
+        /// </summary>
+        private static string UnescapeText(string text)
+        {
+            return new Regex(@"\\([\\;,:""])").Replace(text, "$1");
+        }
+
         private void FillFieldToMap(string key, string value)
         {
             int template;
